In the archive settings dialog, digest and file-scope choices are applied only when the user leaves with Done. Leaving through Rename, Reconnect, Import, Export or Clone silently drops them. Those actions should apply pending choices too, and keep the dialog open if applying fails. Remove stays immediate.

Digest and file-scope changes are deferred, so a choice made in the dialog lives only in PolicySettingsControl until something passes it to ApplyDeferredPolicySettingsAsync. Only the CloseButton handler does that. The six action buttons call Close with their ArchiveSettingsAction straight away, so a pending choice goes away with the window. If a user picks another digest and then clicks Export, the dialog returns ExportManifests, the callback never runs and nothing tells the user that the choice is gone.

The Done path already has the right sequence: check for pending changes, await the callback, stay open on false. I would rather share it than copy it into each handler, so it becomes a local function that takes the value to close with. Done passes null, which gives the same empty result as the plain Close(). The parameter can be an object because that is what Close accepts. Handing the pending state back to the caller with the action would be another route, but it would change the dialog's result for AvaloniaUserInteractionService, which constructs this dialog, and a refused apply could no longer keep the window open.

Remove keeps closing directly, since updating the settings of an archive the user is about to remove makes little sense. Sharing the path also widens the re-entry risk: disabling only CloseButton would let a click on Rename start a second apply during the await. Disabling the whole window covers every button, and setting it back leaves RemoveButton's own enabled state alone.

With a pending digest change, Export now calls the callback first, then closes with ExportManifests on true, or stays open with the choice intact on false. With nothing pending, Rename still closes at once with Rename. Tests should pin both cases, along with Remove never invoking the callback, Done still returning no result, and a context without a callback closing normally for each action.

@@ -1,7 +1,7 @@
 /*
  * Shows an archive's name, root path and a root suggestion, and hosts a policy settings control
  * whose digest and file-scope changes are held as pending. Each action button closes the dialog
- * with an ArchiveSettingsAction for the caller to carry out. The close button first hands pending
+ * with an ArchiveSettingsAction for the caller to carry out. Every button but Remove first hands pending
  * changes to the context's apply callback and stays open if that callback returns false.
  */
 using ArchiveWitness.App.Services;
@@ -50,33 +50,35 @@
         PolicySettingsControl.DeferDigestChanges = true;
         PolicySettingsControl.DeferFileScopeChanges = true;
         // Dropdown and toggle changes only update local state here.
-        // The Done button applies them once, so the user can make
+        // Done and every action except Remove apply them once, so the user can make
         // several setting choices and review the result before applying.
-        RenameButton.Click += (_, _) => Close(ArchiveSettingsAction.Rename);
-        ReconnectButton.Click += (_, _) => Close(ArchiveSettingsAction.ReconnectRoot);
-        ImportButton.Click += (_, _) => Close(ArchiveSettingsAction.ImportManifest);
-        ExportButton.Click += (_, _) => Close(ArchiveSettingsAction.ExportManifests);
-        CloneButton.Click += (_, _) => Close(ArchiveSettingsAction.CloneArchive);
+        RenameButton.Click += async (_, _) => await ApplyPendingAndCloseAsync(ArchiveSettingsAction.Rename);
+        ReconnectButton.Click += async (_, _) => await ApplyPendingAndCloseAsync(ArchiveSettingsAction.ReconnectRoot);
+        ImportButton.Click += async (_, _) => await ApplyPendingAndCloseAsync(ArchiveSettingsAction.ImportManifest);
+        ExportButton.Click += async (_, _) => await ApplyPendingAndCloseAsync(ArchiveSettingsAction.ExportManifests);
+        CloneButton.Click += async (_, _) => await ApplyPendingAndCloseAsync(ArchiveSettingsAction.CloneArchive);
         RemoveButton.Click += (_, _) => Close(ArchiveSettingsAction.RemoveArchive);
-        CloseButton.Click += async (_, _) =>
+        CloseButton.Click += async (_, _) => await ApplyPendingAndCloseAsync(null);
+
+        async Task ApplyPendingAndCloseAsync(object? result)
         {
-            // With nothing pending, or no apply callback, the dialog simply closes with no result.
+            // With nothing pending, or no apply callback, the dialog simply closes with the given result.
             if ((PolicySettingsControl.HasPendingDigestChange || PolicySettingsControl.HasPendingFileScopeChange)
                 && context.ApplyDeferredPolicySettingsAsync is not null)
             {
                 // Disabled during the await so repeated clicks cannot start a second apply.
-                CloseButton.IsEnabled = false;
+                IsEnabled = false;
                 var applied = await context.ApplyDeferredPolicySettingsAsync(
                     new DeferredArchivePolicySettingsChange(
                         PolicySettingsControl.State,
                         PolicySettingsControl.HasPendingDigestChange,
                         PolicySettingsControl.HasPendingFileScopeChange));
-                CloseButton.IsEnabled = true;
+                IsEnabled = true;
                 // A false result keeps the dialog open with the pending choices intact.
                 if (!applied)
                     return;
             }
-            Close();
-        };
+            Close(result);
+        }
     }
 }
